Putting one numbered group of the Wolf3 map popup back to its resting look currently takes a separate call for the root element, the house_obj element and each of the eight item events. A caller that only knows the group number at run time has to write that mapping itself. It is easy to miss an element, and the comment describing the sequence for group 53 even gives the wrong number of calls. Callers need a single call that takes a group number and resets the whole group, for groups 44 to 84. An unknown number must fail clearly. Existing methods must keep behaving as they do.

The popup exposes its map elements one field at a time. The header comment describes each numbered group as a root element that takes "default", "win" and "dim", a house_obj element that takes "default" and "show", and item event elements that take "static" and "anim". Each call touches only its own field, so the class has no operation that covers a group as a whole.

Reset is where that hurts most. Winning or dimming a group is one post to its root field, but putting a group back means reaching every field in it. For group 53 the comment spells out the sequence: Item53_Default, Item53house_obj_Default and the eight item Static methods. Any caller that wants a clean group has to reproduce that list in full.

The same comment shows how easily the list goes wrong. It says that resetting group 53 takes eleven calls, but what it then names is one root call, one house call and eight item calls, which is ten. Someone who trusts the number goes looking for an eleventh element that the comment never names. A sequence that its own description miscounts should be written once in code.

There is a second awkwardness, which the comment on Item44item_6event_Anim states openly: a caller that picks a number at run time must map that number to the matching method itself. The group number has the same problem, because it is baked into every method name. Code that reacts to a group number, for example when a map is shown again, needs a switch of its own before it can reset anything.

So I want one public method, ResetItemGroup, that takes the group number and performs the whole reset. It belongs in this class because the knowledge of which elements make up a group already lives here. I place it at the top of the class body, since it spans many groups and does not belong to any single one.

Inside, I use a switch with one case per group, and each case calls the existing named methods. Calling those methods, instead of posting to the fields again, means that the event literals gain no further copies. If somebody renames an event, the reset follows as soon as the named method is corrected.

A loop over an array of fields would be shorter, but it needs a common element type for the root, house_obj and item fields. The fields are probably declared in another part of this partial class, and I don't want to rest the change on an assumption about their types. Looking methods up by a composed name would be shorter still, but it would give up compile-time checking for the sake of fewer lines. The existing code prefers explicit calls, and the switch stays with that.

The order inside each case is root, then house_obj, then item events from 8 down to 1, which is the order that the group 53 comment already gives. The posts go to different fields, so as far as this class is concerned the order has no meaning. Keeping it identical in every case makes a missing element easy to spot when reading.

Take group 53 as the example. Today a caller writes ten statements, and if the one for item 4 is forgotten, that element simply keeps whatever state it was in, with nothing to signal the omission. With the new method, ResetItemGroup(53) makes those ten calls: Item53_Default, Item53house_obj_Default, and Item53item_8event_Static through Item53item_1event_Static. No element of group 53 named in that comment is left out.

An unknown number needs a decision. Silently ignoring it would bring back the very problem I am removing, a group that looks reset to the caller but is not. I throw ArgumentOutOfRangeException with the parameter name and the value that was passed, which needs the System import. ResetItemGroup(45) therefore reaches the default branch and throws before any event is posted, so a bad number cannot leave a group half reset.

Group 40 deserves a word, because methods for its item events stand right after the new one. I leave it out, and ResetItemGroup(40) throws like any other unsupported number. Whether group 40 and any lower groups have a complete, equally shaped set of methods elsewhere in the partial class still has to be checked before they are added. The summary names 40 explicitly, so that nobody discovers the limit by surprise.

The reset remains as stateless as the rest of the class. It posts "static" to an item element even if that element is already static, and calling it twice posts everything twice. Whether a repeated event has a visible effect is up to the element's state machine, just as the comment on Item40item_3event_Anim says for repeated posts. I don't add tracking to avoid redundant posts, because the class deliberately keeps no state. The method also doesn't wait for anything, so a caller that wants an animation to finish first still has to time the reset itself.

Several comments would become false and have to be corrected along with the code. The header says each call touches only its own field, and the Item40item_3event_Anim summary says every method posts exactly one event. The Item44house_obj_Default summary counts two calls for the root and house pair, which now holds only when just those two are wanted. The item 6 comment should speak of choosing a single item, since a whole group can now be chosen by number. The group 53 comment gets its count of ten, and the group 56 comment should remind whoever adds a ninth item event to extend the reset too.

Existing callers are unaffected: no signature changes, and both the container registration and the test helper refer to the popup only by its type. A test should reset each supported number, 44, 48, 53, 56, 62, 66, 69, 75, 79 and 84, after moving its root, its house and all eight items away from rest, and then check that all ten elements are back while a neighbouring group is untouched. That last check matters because the likeliest mistake in ten similar cases is a wrong group number in one call. A further case should pin the exception for 40 and 45.

@@ -3,16 +3,149 @@
  * public, parameterless method for each pair of target field and event. Each numbered group has a
  * root element that takes "default", "win" and "dim", a house_obj element that takes "default" and
  * "show", and item_N event elements that take "static" and "anim". No method keeps or reads state,
- * and each call touches only its own field and returns nothing. Any sequencing, such as moving an
+ * and none returns anything. Each call touches only its own field, except ResetItemGroup, which
+ * takes a group number and posts to every field of that group. Any sequencing, such as moving an
  * element back to "static" after "anim", is left to the caller. The event names are string
  * literals and must match the names the target state machines define.
  */
+using System;
 using Monosyne.Ext;
 using BRITEVEX.ProgressMap.UI;
 
 namespace BRITEVEX.Wolf3Map.UI {
   public partial class Wolf3MapSelectionPopup: MapSelectionPopupBase, IClanPresenter {
     /// <summary>
+    /// Puts one whole numbered group back to rest: "default" for its root and house_obj elements,
+    /// then "static" for item events 8 down to 1. Only the groups listed below, 44 to 84, are
+    /// supported; any other number, 40 included, throws before anything is posted.
+    /// </summary>
+    public void ResetItemGroup(int groupNumber) {
+      switch (groupNumber) {
+        case 44:
+          Item44_Default();
+          Item44house_obj_Default();
+          Item44item_8event_Static();
+          Item44item_7event_Static();
+          Item44item_6event_Static();
+          Item44item_5event_Static();
+          Item44item_4event_Static();
+          Item44item_3event_Static();
+          Item44item_2event_Static();
+          Item44item_1event_Static();
+          break;
+        case 48:
+          Item48_Default();
+          Item48house_obj_Default();
+          Item48item_8event_Static();
+          Item48item_7event_Static();
+          Item48item_6event_Static();
+          Item48item_5event_Static();
+          Item48item_4event_Static();
+          Item48item_3event_Static();
+          Item48item_2event_Static();
+          Item48item_1event_Static();
+          break;
+        case 53:
+          Item53_Default();
+          Item53house_obj_Default();
+          Item53item_8event_Static();
+          Item53item_7event_Static();
+          Item53item_6event_Static();
+          Item53item_5event_Static();
+          Item53item_4event_Static();
+          Item53item_3event_Static();
+          Item53item_2event_Static();
+          Item53item_1event_Static();
+          break;
+        case 56:
+          Item56_Default();
+          Item56house_obj_Default();
+          Item56item_8event_Static();
+          Item56item_7event_Static();
+          Item56item_6event_Static();
+          Item56item_5event_Static();
+          Item56item_4event_Static();
+          Item56item_3event_Static();
+          Item56item_2event_Static();
+          Item56item_1event_Static();
+          break;
+        case 62:
+          Item62_Default();
+          Item62house_obj_Default();
+          Item62item_8event_Static();
+          Item62item_7event_Static();
+          Item62item_6event_Static();
+          Item62item_5event_Static();
+          Item62item_4event_Static();
+          Item62item_3event_Static();
+          Item62item_2event_Static();
+          Item62item_1event_Static();
+          break;
+        case 66:
+          Item66_Default();
+          Item66house_obj_Default();
+          Item66item_8event_Static();
+          Item66item_7event_Static();
+          Item66item_6event_Static();
+          Item66item_5event_Static();
+          Item66item_4event_Static();
+          Item66item_3event_Static();
+          Item66item_2event_Static();
+          Item66item_1event_Static();
+          break;
+        case 69:
+          Item69_Default();
+          Item69house_obj_Default();
+          Item69item_8event_Static();
+          Item69item_7event_Static();
+          Item69item_6event_Static();
+          Item69item_5event_Static();
+          Item69item_4event_Static();
+          Item69item_3event_Static();
+          Item69item_2event_Static();
+          Item69item_1event_Static();
+          break;
+        case 75:
+          Item75_Default();
+          Item75house_obj_Default();
+          Item75item_8event_Static();
+          Item75item_7event_Static();
+          Item75item_6event_Static();
+          Item75item_5event_Static();
+          Item75item_4event_Static();
+          Item75item_3event_Static();
+          Item75item_2event_Static();
+          Item75item_1event_Static();
+          break;
+        case 79:
+          Item79_Default();
+          Item79house_obj_Default();
+          Item79item_8event_Static();
+          Item79item_7event_Static();
+          Item79item_6event_Static();
+          Item79item_5event_Static();
+          Item79item_4event_Static();
+          Item79item_3event_Static();
+          Item79item_2event_Static();
+          Item79item_1event_Static();
+          break;
+        case 84:
+          Item84_Default();
+          Item84house_obj_Default();
+          Item84item_8event_Static();
+          Item84item_7event_Static();
+          Item84item_6event_Static();
+          Item84item_5event_Static();
+          Item84item_4event_Static();
+          Item84item_3event_Static();
+          Item84item_2event_Static();
+          Item84item_1event_Static();
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(groupNumber), groupNumber, "Unsupported item group.");
+      }
+    }
+    /// <summary>
     /// Only the event is posted. The class keeps no record of which item elements are animating, so
     /// an element's current state exists only inside its own state machine.
     /// </summary>
@@ -28,7 +161,7 @@
       _item40item_3event.PostStateMachineEvent("static");
     }
     /// <summary>
-    /// Like every method here, this posts exactly one event per call. Calling it twice posts "anim"
+    /// All but ResetItemGroup post exactly one event per call. Calling this twice posts "anim"
     /// twice, and whether the second post has any effect is up to the element's state machine.
     /// </summary>
     public void Item40item_3event_Anim() {
@@ -83,7 +216,8 @@
     }
     /// <summary>
     /// _item44house_obj is a separate field from _item44, so posting "default" here leaves the root
-    /// element's state alone. Resetting both takes two calls: Item44_Default and this one.
+    /// element's state alone. Resetting just these two takes two calls: Item44_Default and this
+    /// one. ResetItemGroup resets them together with the group's item events.
     /// </summary>
     public void Item44house_obj_Default() {
       _item44house_obj.PostStateMachineEvent("default");
@@ -119,7 +253,7 @@
       _item44item_6event.PostStateMachineEvent("static");
     }
     /// <summary>
-    /// The method name is the only way to choose the target; there is no index parameter. A caller
+    /// The method name is the only way to choose a single item; there is no item parameter. A caller
     /// that picks an item number at run time must map that number to the matching method itself.
     /// </summary>
     public void Item44item_6event_Anim() {
@@ -241,7 +375,7 @@
       _item48item_1event.PostStateMachineEvent("anim");
     }
     /// <summary>
-    /// Example: resetting all of group 53 takes eleven calls: Item53_Default,
+    /// Example: ResetItemGroup(53) resets all of group 53 with ten calls: Item53_Default,
     /// Item53house_obj_Default, and the eight Item53item_Nevent_Static methods for N from 8 down to
     /// 1.
     /// </summary>
@@ -318,7 +452,8 @@
     }
     /// <summary>
     /// Nothing loops over groups or items; every target has its own hand-written method. Adding a
-    /// ninth item event to group 56 means adding its field and both a Static and an Anim method.
+    /// ninth item event to group 56 means adding its field, both a Static and an Anim method, and
+    /// a Static call in the group's ResetItemGroup case.
     /// </summary>
     public void Item56_Default() {
       _item56.PostStateMachineEvent("default");
